Gates set up for a cycle can carry the synchronization type of an earlier mode instead of the one requested in that call. Gates should always match the requested I-crossing mode, including gates already present when the mode switches, so that overlays follow the right reference.

InitializeGates receives sourceSynchronizationOnICrossing, but the loop over the enabled windows ignores it and picks the synchronization type from the field _isSourceSynchronizationOnICrossing. That field is probably only refreshed when gates are synchronized, and the adapter that drives the cycle has a separate UpdateGateSynchronization call for that. So the type reflects whatever mode was stored before, while the condition right after the loop already relies on the parameter. Two sources for one decision is the cause.

Take a fresh cycle whose first call asks for I-crossing with windows 1 and 2. The field is still false, so both gates are created with AScanSynchronizationType.Source; reading the parameter gives them OnICrossing. A correct type at creation is not enough, though. AddGate skips ids that are already present, so if a later call passes false with the same windows, both gates would stay on OnICrossing. With the new lines the mode differs from the one they were built for, the collection is emptied, and both come back with Source.

I could assign the parameter to the existing field and compare against that, but the field describes the mode of the last synchronization. It may change without any gate being created, and then a mismatch would go unnoticed. A separate _gatesCreatedOnICrossing records only what the gates were built with. Emptying _gates on every call would also be correct, but it would throw away gate objects and their state even when the mode is unchanged, so I do it only on a switch.

The visible consequence is that a mode switch replaces the gate objects, so anyone holding an old instance has to read Gates again, and the new ones probably have no position until the next synchronization. It still has to be checked that the adapter reaches InitializeGates on a switch when the window ids stay the same. Tests should pin the type on a first call with true, the type after switching in both directions with unchanged windows, and that a repeated call in the same mode keeps the same instances.

@@ -53,6 +53,12 @@
 		private bool _isSourceSynchronizationOnICrossing;
 
 		/// <summary>
+		/// The mode the gates in _gates were created for. It is kept apart from the mode of the
+		/// last synchronization, which can change without any gate being created.
+		/// </summary>
+		private bool _gatesCreatedOnICrossing;
+
+		/// <summary>
 		/// Passed unchanged to CreateCurve for every curve this cycle creates.
 		/// </summary>
 		private readonly float _percentageMode;
@@ -109,12 +115,20 @@
 		{
 			if (_beingDisposed) return;
 
+			if (_gatesCreatedOnICrossing != sourceSynchronizationOnICrossing)
+			{
+				// The synchronization type is chosen when a gate is created, so gates made for
+				// the other mode are dropped and created again below.
+				_gates.Clear();
+				_gatesCreatedOnICrossing = sourceSynchronizationOnICrossing;
+			}
+
 			foreach (IGateWindow gateWindow in enabledGateWindows)
 			{
 				// AddGate skips ids missing from allLayoutGates and ids already present, so
 				// repeated calls do not duplicate gates.
 				AddGate(allLayoutGates, (GateID)gateWindow.GateId,
-					_isSourceSynchronizationOnICrossing
+					sourceSynchronizationOnICrossing
 						? AScanSynchronizationType.OnICrossing
 						: AScanSynchronizationType.Source);
 			}
